The drop-table and unlock-list builders in Core each repeat the same loop three times, once per database collection. The drop loops differ only in which collection they read, and so do the unlock loops. Adding a new droppable or unlockable collection, or changing the rule for which items count, means editing several identical blocks and keeping them in step by hand. Please fold this duplication so each rule is written once. The drop table, its running total, and the set and order of unlockable items must stay exactly as they are today.

Today CalculateDropRates resets dropRateTotal to zero and clears dropInfos. It then walks weaponDatabase.items, partDatabase.items and partDatabase.powerUps in that order. Each loop has the same body: skip disabled entries, add the entry's dropRate to dropRateTotal, and append an ItemDropInfo whose dropValue is the running total. CollectUnlockItems follows the same pattern. It walks weaponDatabase.items, partDatabase.items and codexDatabase.items, and each loop keeps only entries that are not disabled and have a non-empty unlockConditions list. That gives six loops but only two distinct rules.

The weakness is maintenance, not behaviour. The rule for what enters the drop table is spelled out three times, and so is the rule for what counts as unlockable. A change to either rule, such as excluding an item with a zero dropRate, must be made in every copy. Missing one copy silently makes one category behave differently from the others. Adding a fourth collection means pasting a fourth copy.

My plan is to give each rule one private helper that takes a sequence of items and applies the rule to it. CalculateDropRates keeps its reset of dropRateTotal and dropInfos, then calls the drop helper on the weapons, the parts and the power-ups in that order. CollectUnlockItems calls the unlock helper on the weapons, the parts and the codex entries in that order. Both helpers work on the fields the methods already use, dropRateTotal, dropInfos and unlockItems, so nothing new needs to be threaded through.

For the parameter type I choose IEnumerable<ItemInfo>. unlockItems is a List<ItemInfo>, and weapons, parts and codex entries are all added to it, so those item types probably derive from ItemInfo. Power-ups share the same ItemDropInfo.item slot as weapons and parts, so they are probably ItemInfo too. disabled is read on every collection, unlockConditions on all three unlock collections, and dropRate on all three drop collections, so they probably live on that base class. This still has to be checked against ItemInfo before building. If the database lists are typed as lists of a subclass, IEnumerable covariance lets them pass straight in.

I consider a different shape: one helper that takes a predicate and a per-item action, shared by both builders. The two rules touch different state, though. One accumulates a running sum and the other appends to a list. Pushing both through one generic routine would need lambdas that are harder to read than the loops they replace. Two small helpers named for what they do fit the rest of the class better.

Order matters for the drop table, because dropValue is cumulative. Take enabled weapons with rates 2 and 3 and one power-up with rate 5. Today that gives dropValues 2, 5 and 10 and a dropRateTotal of 10. Calling the helper on weapons, then parts, then power-ups reproduces exactly that sequence. Now add a disabled part with rate 4 between them. Today it is skipped and the values are still 2, 5 and 10. The helper's disabled check skips it the same way, so the slices and the total are unchanged. Elsewhere the program rolls dropRateTotal times a random value and picks the first entry whose dropValue is at least the roll. That only works if the table stays ascending and ends at dropRateTotal, and the helper keeps both properties.

The helper must not reset dropRateTotal or clear dropInfos. Otherwise the second and third calls would discard the earlier categories. The reset stays in CalculateDropRates, before the first call. The unlock helper likewise only appends. CollectUnlockItems has never cleared unlockItems, and I leave that alone because changing it would be a behaviour change this task does not ask for.

Edge cases carry over unchanged. An empty collection adds nothing, as an empty foreach does today. A codex entry with an empty unlockConditions list stays out of unlockItems, so CheckUnlocks still visits only items that can actually unlock. The existing doc comments on both methods stay accurate: the drop comment still describes a cumulative table over enabled weapons, parts and power-ups, and the unlock comment still describes the same filter. I add a short summary to each helper saying what it appends and what it skips.

Nothing outside these two methods changes. Start still calls CalculateDropRates and then CollectUnlockItems. dropInfos and dropRateTotal stay public with the same contents, so callers that read them get identical values. The helpers are private, so no other code sees a new name.

A test should pin down that after Start, dropInfos lists enabled weapons, then parts, then power-ups. Each dropValue should equal the running sum of the rates so far, and the last value should equal dropRateTotal. Disabled items should be absent. A second check should confirm that unlockItems holds exactly the enabled weapons, parts and codex entries with at least one unlock condition, in that order. The existing roll-based drop test should keep passing unchanged.

@@ -382,7 +382,18 @@
 
         dropInfos.Clear();
 
-        foreach (var item in weaponDatabase.items)
+        AddDropInfos(weaponDatabase.items);
+        AddDropInfos(partDatabase.items);
+        AddDropInfos(partDatabase.powerUps);
+    }
+
+    /// <summary>
+    /// Appends each enabled item in order, adding its dropRate to dropRateTotal and storing the
+    /// running total as its dropValue. Does not reset the table; CalculateDropRates does that.
+    /// </summary>
+    void AddDropInfos(IEnumerable<ItemInfo> items)
+    {
+        foreach (var item in items)
         {
             if (!item.disabled)
             {
@@ -390,24 +401,6 @@
                 dropInfos.Add(new ItemDropInfo() { dropValue = dropRateTotal, item = item });
             }
         }
-
-        foreach (var item in partDatabase.items)
-        {
-            if (!item.disabled)
-            {
-                dropRateTotal += item.dropRate;
-                dropInfos.Add(new ItemDropInfo() { dropValue = dropRateTotal, item = item });
-            }
-        }
-
-        foreach (var powerUp in partDatabase.powerUps)
-        {
-            if (!powerUp.disabled)
-            {
-                dropRateTotal += powerUp.dropRate;
-                dropInfos.Add(new ItemDropInfo() { dropValue = dropRateTotal, item = powerUp });
-            }
-        }
     }
 
     /// <summary>
@@ -416,29 +409,23 @@
     /// </summary>
     void CollectUnlockItems()
     {
-        foreach (var item in weaponDatabase.items)
+        AddUnlockItems(weaponDatabase.items);
+        AddUnlockItems(partDatabase.items);
+        AddUnlockItems(codexDatabase.items);
+    }
+
+    /// <summary>
+    /// Appends each enabled item that has at least one unlock condition, in order.
+    /// </summary>
+    void AddUnlockItems(IEnumerable<ItemInfo> items)
+    {
+        foreach (var item in items)
         {
             if (!item.disabled && item.unlockConditions.Count > 0)
             {
                 unlockItems.Add(item);
             }
         }
-
-        foreach (var item in partDatabase.items)
-        {
-            if (!item.disabled && item.unlockConditions.Count > 0)
-            {
-                unlockItems.Add(item);
-            }
-        }
-
-        foreach (var item in codexDatabase.items)
-        {
-            if (!item.disabled && item.unlockConditions.Count > 0)
-            {
-                unlockItems.Add(item);
-            }
-        }
     }
 
     public void CheckUnlocks()
